When the refund sync creates a row in Despacho_Reintegros, it also brings over the refund amount from the dispatch's benefit record. When the refund row already exists, only the status and authorization date are refreshed. A refund row created before the benefit was recorded therefore gets no amount from this sync, even once the benefit is there.

The sync should also complete the amount on existing refund rows that have none. An amount already stored must never be overwritten, and a missing or unreadable benefit must not stop the status update. New refund rows should keep behaving as they do today.

The refund sync treats the two situations it meets differently. If no Despacho_Reintegros row exists for the dispatch, it builds one, looks in Despacho_BeneficioReintegro for a row with a Monto, and sets ImporteDevolucion from it before inserting. If a row already exists, the UPDATE sets only EstadoReintegro and FechaAutorizacion. The benefit table is not consulted on that path at all, so whether a refund row ends up with an amount depends on which record happened to arrive first.

That ordering is the cause of the gap. A first pass that finds no benefit inserts the refund row without ImporteDevolucion, and from then on every later pass for that dispatch takes the update branch. Nothing in that branch can repair the omission, however many times the status changes. The amount is the one piece of information this method knows how to fetch and then gives up on after the first attempt.

Take dispatch "24001EC01000123A" with indicator "P", a refund row whose ImporteDevolucion is NULL, and a benefit row with Monto 1500.50. Under the present lines the row gets "DEVOLUCION GENERADA" and the authorization date, and ImporteDevolucion stays NULL. Under the new lines the same UPDATE also writes 1500.5. If the stored amount were 900 instead, both versions leave 900 in place, because the benefit is used only to fill a hole.

I want one reading of the benefit shared by both branches, so I move the lookup into a private helper that takes the open connection and the dispatch number and returns a nullable double. It keeps the existing query, the check that Monto has a value, and the conversion through the string form. ToString and Parse both use the current culture, so the decimal separator agrees between them. The caller reads the amount once, before deciding between update and insert.

The existing code swallows any exception from the lookup or the parse and carries on with the insert. I keep that tolerance inside the helper, where a failure becomes null. This matters more now that the update path depends on it: a status change that goes through today should not start failing because of a bad benefit row. With null, the insert leaves ImporteDevolucion unset as before, and the update leaves whatever is stored.

For the update I let SQL decide, with ISNULL(ImporteDevolucion, @ImporteDevolucion), rather than testing the loaded object in C#. The statement touches every refund row with that dispatch number, while the object in memory is only the first of them. If one row had an amount and another did not, a test on the first would decide wrongly for the other. Evaluated in the statement, each row keeps its own amount or receives the benefit one.

ISNULL suits this better than COALESCE because its result takes the type of the first argument, here the column. The parameter travels as a floating-point value, and COALESCE could push an exact stored amount through that type and back merely to preserve it. I also considered a subquery on Despacho_BeneficioReintegro inside the UPDATE, but that would duplicate the selection rule in SQL and lose the tolerance for lookup failures that the insert path already has.

A stored zero counts as an amount and is left alone, since I have no grounds to read it as missing. That makes one assumption worth checking: ImporteDevolucion should be nullable in the model and the table, because a non-nullable property would probably have inserted 0 where no benefit existed, and those rows would not be completed. The column name is also inferred from the property that Dapper fills from the select, which is most likely right but should be confirmed against the schema.

The cost is one more small query per declaration that updates an existing refund row; the insert path already pays for it. The completion also happens only when a declaration passes through this sync, so a benefit recorded afterwards is picked up on the next pass that includes the dispatch, not at the moment it is saved. The public method keeps its signature, so callers have nothing to adapt. The comments on the method and at the top need to mention the amount, since they describe what is carried across.

A test against a database should pin four cases on the update path: an empty amount with a benefit value is filled, a stored amount differing from the benefit is kept, an empty amount with no benefit or a null Monto stays empty, and in all of them the status and date are still refreshed. Two rows sharing a dispatch number, one with an amount and one without, would protect the per-row decision. On the insert path, one case with a benefit and one without are enough to show that new rows come out as they do now.

@@ -6,7 +6,8 @@
  * copy status, channel and dates onto Despacho_Reintegros or Despacho. Each then stamps the source
  * row with the server time in TransferidoReintegros or TransferidoDespacho. Refund indicators are
  * turned into labels inline, using the same letters as EstadoReintegroDA but not always the same
- * text or matching rules.
+ * text or matching rules. The refund sync also carries the amount from Despacho_BeneficioReintegro
+ * into refund rows that have none.
  */
 using Privenex.Despachos.Datos.DA.Despacho_Caratula;
 using Privenex.Despachos.Modelo.Model.Despacho;
@@ -99,9 +100,32 @@
         }
 
         /// <summary>
+        /// Reads the refund amount from the benefit row of a dispatch. Returns null when there is
+        /// no benefit row, when it has no Monto, or when the lookup or the conversion fails.
+        /// </summary>
+        private static double? LeerImporteBeneficio(IDbConnection _db, string NroDespacho)
+        {
+            try
+            {
+                var BeneficioReintegro = _db.Query<Despacho_BeneficioReintegro>("Select * from Despacho_BeneficioReintegro where NroDespacho = @NroDespacho",
+                    new { NroDespacho = NroDespacho }
+                    ).FirstOrDefault();
+                if (BeneficioReintegro != null && BeneficioReintegro.Monto.HasValue)
+                {
+                    // Monto is converted through its string form.
+                    return Double.Parse(BeneficioReintegro.Monto.ToString());
+                }
+            }
+            catch (Exception)
+            { }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the refund status of each pending declaration into Despacho_Reintegros, updating
         /// an existing row for the dispatch or inserting a new one, then stamps the declaration
-        /// with the time of the copy.
+        /// with the time of the copy. The benefit amount goes into new rows and into existing rows
+        /// that have no amount yet.
         /// </summary>
         public static void ActualizarInformacionReintegros()
         {
@@ -137,6 +161,10 @@
                                 EstadoReintegro = "Transferido";
                                 break;
                         }
+                        // Null when the benefit is missing or unreadable; the status is still
+                        // transferred in that case.
+                        double? ImporteBeneficio = LeerImporteBeneficio(_db, EstadosDeclaracion.NroDespacho);
+
                         // Only whether a refund row exists for the dispatch is used, to choose
                         // between update and insert.
                         var Caratula = _db.Query<Despacho_Reintegros>("Select * from Despacho_Reintegros where NroDespacho = @NroDespacho",
@@ -147,12 +175,14 @@
                         {
                             // Updates every Despacho_Reintegros row with this dispatch number; a
                             // null FechaAutorizacionReintegro is sent as NULL and clears the
-                            // stored date.
-                            _db.Query("Update Despacho_Reintegros set EstadoReintegro = @EstadoReintegro, FechaAutorizacion = @FechaAutorizacion where NroDespacho = @NroDespacho",
+                            // stored date. ISNULL is evaluated per row, so a stored amount is kept
+                            // and only an empty one takes the benefit amount.
+                            _db.Query("Update Despacho_Reintegros set EstadoReintegro = @EstadoReintegro, FechaAutorizacion = @FechaAutorizacion, ImporteDevolucion = ISNULL(ImporteDevolucion, @ImporteDevolucion) where NroDespacho = @NroDespacho",
                                 new
                                 {
                                     EstadoReintegro = EstadoReintegro,
                                     FechaAutorizacion = EstadosDeclaracion.FechaAutorizacionReintegro,
+                                    ImporteDevolucion = ImporteBeneficio,
                                     NroDespacho = EstadosDeclaracion.NroDespacho
                                 }
                                 );
@@ -166,25 +196,10 @@
                             Caratula.NroDespacho = EstadosDeclaracion.NroDespacho;
                             Caratula.EstadoReintegro = EstadoReintegro;
                             Caratula.FechaAutorizacion = EstadosDeclaracion.FechaAutorizacionReintegro;
-                            try
-                            {
-                                var BeneficioReintegro = _db.Query<Despacho_BeneficioReintegro>("Select * from Despacho_BeneficioReintegro where NroDespacho = @NroDespacho",
-                                    new { NroDespacho = EstadosDeclaracion.NroDespacho }
-                                    ).FirstOrDefault();
-                                if (BeneficioReintegro != null)
-                                {
-                                    if (BeneficioReintegro.Monto.HasValue)
-                                    {
-                                        // Monto is converted through its string form; any
-                                        // exception from the lookup or the parse is swallowed, and
-                                        // the row is then inserted without ImporteDevolucion.
-                                        Caratula.ImporteDevolucion = Double.Parse(BeneficioReintegro.Monto.ToString());
-                                    }
-                                }
-                            }
-                            catch
-                            (Exception ex)
-                            { }
+                            if (ImporteBeneficio.HasValue)
+                            {
+                                Caratula.ImporteDevolucion = ImporteBeneficio.Value;
+                            }
                             // The insert goes through DespachoReintegrosDA, not through the
                             // connection opened in this method.
                             Privenex.Despachos.Datos.DA.Despacho_Caratula.DespachoReintegrosDA.Insertar(Caratula);
